The colour a player gets at spawn is picked with each RGB channel fully random, so it can come out nearly black or washed-out grey and hard to see. Designers want to limit the saturation and brightness of spawn colours from the inspector, keeping the hue random.

In `Start`, the local player builds `playerColor` from three independent `Random.value` draws, one per channel. The comment there says any RGB colour can come up. That colour becomes `randomColor` and is sent to the server through `CmdSetColor`. Nothing bounds how dark or how grey it is. A draw such as (0.05, 0.1, 0.02) is as likely as a bright red, and it leaves a player almost invisible on the mesh and in the highlight material. The script has no setting a designer could change to prevent this.

Brightness and greyness map directly onto HSV value and saturation. I plan to sample in HSV with Unity's `Random.ColorHSV`, which takes min and max for hue, saturation, value and alpha. Hue stays 0 to 1 so every colour family can still appear. Four public fields, `minSaturation`, `maxSaturation`, `minBrightness` and `maxBrightness`, set the other ranges. They carry `[Range(0f, 1f)]` and tooltips so they show up as sliders. Alpha is held at 1f, as before. I prefer this to rejecting and re-rolling dark RGB draws, because the HSV approach has no loop and the limits it sets are exactly the ones designers would state. The rest of the flow is unchanged: `randomColor = playerColor` and the `CmdSetColor` call stay as they are.

The defaults are 0 to 1 for both ranges, so a component created with `AddComponent` and left alone can still produce any hue, saturation and brightness. The distribution does change, though, because HSV sampling is uniform per HSV axis rather than per RGB channel. As an example, with `minBrightness` set to 0.4, the (0.05, 0.1, 0.02) case can no longer happen, because HSV value is the largest channel, so at least one channel is always at least 0.4. With `minSaturation` at 0.5, a near-grey result like (0.6, 0.6, 0.55) is ruled out, since (max − min) / max must be at least 0.5. If a designer swaps min and max, `ColorHSV` interpolates between them, so the result still lies inside the two bounds.

The settings UI reads `randomColor.r/g/b` and scales them by 100. Those values are still in the 0 to 1 range, so the UI needs no change. A test should spawn a local player with narrowed ranges many times and check that `Color.RGBToHSV` of `randomColor` always falls inside the configured saturation and value bounds.

@@ -8,12 +8,22 @@
     public Color randomColor;
     public Material highlightMaterial;
 
+    [Header("Spawn colour range")]
+    [Tooltip("Lowest saturation a randomly picked spawn colour may have.")]
+    [Range(0f, 1f)] public float minSaturation = 0f;
+    [Tooltip("Highest saturation a randomly picked spawn colour may have.")]
+    [Range(0f, 1f)] public float maxSaturation = 1f;
+    [Tooltip("Lowest brightness a randomly picked spawn colour may have.")]
+    [Range(0f, 1f)] public float minBrightness = 0f;
+    [Tooltip("Highest brightness a randomly picked spawn colour may have.")]
+    [Range(0f, 1f)] public float maxBrightness = 1f;
+
     void Start() 
     {
         if(isLocalPlayer) {
-            // Each channel is drawn from 0 to 1, so any RGB colour can come up, with alpha fixed
-            // at 1.
-            playerColor = new Color(Random.value, Random.value, Random.value);
+            // Hue is drawn across the whole wheel; saturation and brightness stay inside the
+            // ranges set in the inspector, with alpha fixed at 1.
+            playerColor = Random.ColorHSV(0f, 1f, minSaturation, maxSaturation, minBrightness, maxBrightness, 1f, 1f);
             randomColor = playerColor;
             CmdSetColor(playerColor.r, playerColor.g, playerColor.b);
         }
